Setting up how a component casts shadows takes up to eleven separate property assignments, and callers cannot read or apply the setup as a whole. Each assignment is its own read-modify-write on the live native object, so anything reading it meanwhile can see a half-applied mix.

We want to read all the shadow-casting flags as one value, and to apply the whole set or just a chosen part in one call, writing each native byte as few times as possible. Unrelated flags in the same bytes must be preserved. The existing properties must keep their names and results, but look up their field once per set.

The shadow-casting state of a primitive component is spread over eleven boolean properties: CastShadow, bCastDynamicShadow, the run of eight from bCastStaticShadow to bCastHiddenShadow, and bCastShadowAsTwoSided. Each one is a single bit in a native byte, found by asking GetFieldOffset for the field by name. Nothing ties the eleven together, so a caller who wants to save a setup, switch it and restore it has to spell out every property each time.

The cost is more than typing. Each setter takes a pointer to the byte, then compares the requested value with its own property, which goes back through the getter. That means two name lookups and two reads of the byte before the one write. Across a full setup it comes to twenty-two lookups and eleven separate writes into memory the game is using.

The intermediate states are the more interesting part. These properties write in place, so a reader on the native side can see any point between the first assignment and the last. Take a byte of 0x05 behind the run that starts at bCastStaticShadow, which means static and contact shadows are on. Suppose the caller wants static and far shadows instead. Going through the properties in order, clearing bCastContactShadow turns 0x05 into 0x01, and setting bCastFarShadow then turns 0x01 into 0x11. The value 0x01 is a setup nobody asked for, yet it sits in the object for a while.

The toggle form has a smaller weakness of its own. The setter reads the byte it will XOR first and then decides whether to flip from a later read. If CastShadow is clear, a caller sets it to true, and something else sets the same bit between those two reads, the XOR flips nothing, the write puts the earlier byte back and the caller ends up with false. Assigning the bit outright always leaves the requested value in that bit at the moment of the write.

So I want two public entry points. One is a ShadowFlags property that reads all eleven bits into one enum value and, when assigned, replaces all eleven. The other is ApplyShadowFlags, which takes a mask and the wanted flags and touches only what the mask names. The property's setter is simply the masked call with everything selected, so there is one write path for both.

The tempting shortcut is to treat the eight flags from bCastStaticShadow to bCastHiddenShadow as one byte and copy it whole, since their bits run from 0 to 7. They very probably do share a byte, but the code finds each field by its own name, and I would rather not write into native memory on a guess. Instead, a small table lists the flag, the field name and the bit index for each of the eleven. The apply loop looks up the offset of each selected field and gathers bits for as long as the offset stays the same. When the offset changes, it writes what it has gathered and starts again. If the layout is what it looks like, a full apply makes three writes. If it is not, the result is still right and only the number of writes grows.

Going through the Repr pointer would be another way in, because it already reinterprets the same base address. That would tie this feature to how the layout struct names and packs these bits, which I would have to check separately. Staying with GetFieldOffset keeps the new members on the same footing as the properties. It also matters that classes such as UShapeComponent and UDrawFrustumComponent derive from this one: the lookup goes through the same method the properties use, so whatever offsets a derived wrapper supplies apply to the combined value as well.

The enum numbers are deliberately separate from the native bit positions. CastShadow is tested at bit 4 of its byte and bCastFarShadow at bit 4 of another, so native masks alone cannot tell them apart in one value. Numbering the enum from zero and keeping the native bit in the table avoids that clash, and the comment on the enum says so, to stop anyone from casting it onto memory.

The neighbouring bits need care. The byte holding CastShadow probably also holds flags that have nothing to do with casting, because bCastDynamicShadow sits at bit 7 and CastShadow at bit 4. With a byte of 0xB0, applying a setup that includes CastShadow but not dynamic shadows gives a mask of 0x90 and wanted bits of 0x10. The write computes 0xB0 & ~0x90, which is 0x20, then ORs in 0x10 to give 0x30. Bit 5 survives. Today's properties reach the same 0x30 by XOR-ing 0x80, so the end state agrees.

Applied to the earlier 0x05 example, the new path gathers a mask of 0xFF and wanted bits of 0x11 when all eight fields resolve to one offset, and writes 0x11 once. The stray 0x01 never appears. Between different bytes there is still a moment when one is new and the next is old, and the read and write of a single byte are not atomic either, so a concurrent change to a neighbouring bit can still be lost, exactly as it can now. I reduce the window; I do not claim to close it.

I also route the eleven individual setters through the same code, with a private helper that turns a flag and a bool into a masked apply. Leaving them on the toggle would keep two rules for writing the same bits. The loop skips rows outside the mask before any lookup, so a single set costs a short scan, one name lookup, one read and one write. For CastShadow on a byte of 0x20, setting true gives 0x20 ^ 0x10 = 0x30 today and (0x20 & ~0x10) | 0x10 = 0x30 afterwards; setting false on 0x20 leaves 0x20 either way. The getters stay as they are.

Some edges follow from this. An empty mask writes nothing at all. Flags passed in without being in the mask are ignored, and so are enum bits beyond the eleven known ones. If a field name is missing from the offsets, the failure surfaces from the lookup as it does for a property, though bytes already written earlier in the same call stay written. Other shadow-related flags that describe receiving rather than casting, such as bReceiveMobileCSMShadows, stay out on purpose. As with the properties, this only changes memory; whether the renderer picks the change up straight away still has to be checked per flag.

Two comments stop being true once the shadow setters no longer toggle. The header says every boolean setter flips its bit only when the stored value differs, and the remark on bIgnoreRadialImpulse says every flag XORs 0 when set to the value it already holds. Both need to carve out the shadow-casting group.

A test can run against a plain block of memory with a known offset for each name. The most valuable check is that the table agrees with the properties: for each of the eleven, set it alone and confirm that ShadowFlags returns exactly the matching enum member, then do the reverse. Beyond that, I would fill the bytes with 0xFF, assign None, and confirm that only the eleven bits are cleared, then apply one flag through a mask and confirm that the other ten keep their values.

@@ -5,7 +5,9 @@
  * an enum or a single byte. All instances share one static name-to-offset table, which is filled
  * by the first constructor call that asks for it, so such a call must come before any property is
  * used. Boolean flags are single bits inside a byte: the getter masks the bit, and the setter
- * flips it only when the stored value differs from the requested one.
+ * flips it only when the stored value differs from the requested one. The flags that control
+ * shadow casting are the exception: their setters go through ApplyShadowFlags, which assigns the
+ * selected bits outright and can change several of them with one write per byte.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,95 @@
     /// for every accessor below as well.
     /// </summary>
     public unsafe UPrimitiveComponent_Repr* Repr => (UPrimitiveComponent_Repr*)((IPtr)Inner).Ptr;
+
+    /// <summary>
+    /// The shadow-casting flags as one value. The numbers are this wrapper's own and do not match
+    /// the native bit positions, which ShadowFlagFields holds.
+    /// </summary>
+    [Flags]
+    public enum EShadowFlags
+    {
+        None = 0,
+        CastShadow = 1 << 0,
+        CastDynamicShadow = 1 << 1,
+        CastStaticShadow = 1 << 2,
+        CastVolumetricTranslucentShadow = 1 << 3,
+        CastContactShadow = 1 << 4,
+        SelfShadowOnly = 1 << 5,
+        CastFarShadow = 1 << 6,
+        CastInsetShadow = 1 << 7,
+        CastCinematicShadow = 1 << 8,
+        CastHiddenShadow = 1 << 9,
+        CastShadowAsTwoSided = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
+    // Field name and native bit index of each flag. Fields expected to share a byte are kept next
+    // to each other, so that ApplyShadowFlags can gather them into one write.
+    private static readonly (EShadowFlags Flag, string Field, int Bit)[] ShadowFlagFields =
+    {
+        (EShadowFlags.CastShadow, "CastShadow", 4),
+        (EShadowFlags.CastDynamicShadow, "bCastDynamicShadow", 7),
+        (EShadowFlags.CastStaticShadow, "bCastStaticShadow", 0),
+        (EShadowFlags.CastVolumetricTranslucentShadow, "bCastVolumetricTranslucentShadow", 1),
+        (EShadowFlags.CastContactShadow, "bCastContactShadow", 2),
+        (EShadowFlags.SelfShadowOnly, "bSelfShadowOnly", 3),
+        (EShadowFlags.CastFarShadow, "bCastFarShadow", 4),
+        (EShadowFlags.CastInsetShadow, "bCastInsetShadow", 5),
+        (EShadowFlags.CastCinematicShadow, "bCastCinematicShadow", 6),
+        (EShadowFlags.CastHiddenShadow, "bCastHiddenShadow", 7),
+        (EShadowFlags.CastShadowAsTwoSided, "bCastShadowAsTwoSided", 0)
+    };
+
+    /// <summary>
+    /// Reads every shadow-casting flag at once. Assigning replaces all of them, so a flag left out
+    /// of the value is cleared; use ApplyShadowFlags to change only some.
+    /// </summary>
+    public unsafe EShadowFlags ShadowFlags
+    {
+        get
+        {
+            var flags = EShadowFlags.None;
+            foreach (var (flag, field, bit) in ShadowFlagFields)
+            {
+                if ((*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset(field)) & (1 << bit)) != 0) flags |= flag;
+            }
+            return flags;
+        }
+        set => ApplyShadowFlags(EShadowFlags.All, value);
+    }
+
+    /// <summary>
+    /// Sets each flag selected by mask to its state in flags and leaves all others alone.
+    /// Neighbouring fields that resolve to the same byte are changed by a single write.
+    /// </summary>
+    public void ApplyShadowFlags(EShadowFlags mask, EShadowFlags flags)
+    {
+        int offset = 0, touched = 0, wanted = 0;
+        foreach (var (flag, field, bit) in ShadowFlagFields)
+        {
+            if ((mask & flag) == 0) continue;
+            int fieldOffset = GetFieldOffset(field);
+            if (touched != 0 && fieldOffset != offset)
+            {
+                WriteShadowBits(offset, touched, wanted);
+                touched = wanted = 0;
+            }
+            offset = fieldOffset;
+            touched |= 1 << bit;
+            if ((flags & flag) != 0) wanted |= 1 << bit;
+        }
+        if (touched != 0) WriteShadowBits(offset, touched, wanted);
+    }
+
+    private void SetShadowFlag(EShadowFlags flag, bool value) =>
+        ApplyShadowFlags(flag, value ? flag : EShadowFlags.None);
+
+    private unsafe void WriteShadowBits(int offset, int touched, int wanted)
+    {
+        byte* ptr = (byte*)(((IPtr)Inner).Ptr + offset);
+        *ptr = (byte)((*ptr & ~touched) | wanted);
+    }
 
     /// <summary>
     /// Float fields are read and written as four bytes at base plus offset, with no bounds or
@@ -385,11 +476,7 @@
         // Although the name lacks the b prefix, this is a single-bit flag like its neighbours,
         // tested at bit 4, mask 0x10.
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("CastShadow")) & (1 << 4)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("CastShadow"));
-            *ptr ^= (byte)(Convert.ToByte(CastShadow != value) << 4);
-        }
+        set => SetShadowFlag(EShadowFlags.CastShadow, value);
     }
 
     public unsafe bool bAffectDynamicIndirectLighting
@@ -415,103 +502,63 @@
     public unsafe bool bCastDynamicShadow
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastDynamicShadow")) & (1 << 7)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastDynamicShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastDynamicShadow != value) << 7);
-        }
+        set => SetShadowFlag(EShadowFlags.CastDynamicShadow, value);
     }
 
     public unsafe bool bCastStaticShadow
     {
         // Numbering restarts at 0 and runs to bit 7 at bCastHiddenShadow.
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastStaticShadow")) & (1 << 0)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastStaticShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastStaticShadow != value) << 0);
-        }
+        set => SetShadowFlag(EShadowFlags.CastStaticShadow, value);
     }
 
     public unsafe bool bCastVolumetricTranslucentShadow
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastVolumetricTranslucentShadow")) & (1 << 1)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastVolumetricTranslucentShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastVolumetricTranslucentShadow != value) << 1);
-        }
+        set => SetShadowFlag(EShadowFlags.CastVolumetricTranslucentShadow, value);
     }
 
     public unsafe bool bCastContactShadow
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastContactShadow")) & (1 << 2)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastContactShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastContactShadow != value) << 2);
-        }
+        set => SetShadowFlag(EShadowFlags.CastContactShadow, value);
     }
 
     public unsafe bool bSelfShadowOnly
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bSelfShadowOnly")) & (1 << 3)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bSelfShadowOnly"));
-            *ptr ^= (byte)(Convert.ToByte(bSelfShadowOnly != value) << 3);
-        }
+        set => SetShadowFlag(EShadowFlags.SelfShadowOnly, value);
     }
 
     public unsafe bool bCastFarShadow
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastFarShadow")) & (1 << 4)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastFarShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastFarShadow != value) << 4);
-        }
+        set => SetShadowFlag(EShadowFlags.CastFarShadow, value);
     }
 
     public unsafe bool bCastInsetShadow
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastInsetShadow")) & (1 << 5)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastInsetShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastInsetShadow != value) << 5);
-        }
+        set => SetShadowFlag(EShadowFlags.CastInsetShadow, value);
     }
 
     public unsafe bool bCastCinematicShadow
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastCinematicShadow")) & (1 << 6)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastCinematicShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastCinematicShadow != value) << 6);
-        }
+        set => SetShadowFlag(EShadowFlags.CastCinematicShadow, value);
     }
 
     public unsafe bool bCastHiddenShadow
     {
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastHiddenShadow")) & (1 << 7)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastHiddenShadow"));
-            *ptr ^= (byte)(Convert.ToByte(bCastHiddenShadow != value) << 7);
-        }
+        set => SetShadowFlag(EShadowFlags.CastHiddenShadow, value);
     }
 
     public unsafe bool bCastShadowAsTwoSided
     {
         // A last restart at bit 0, covering the remaining flags up to bit 6.
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastShadowAsTwoSided")) & (1 << 0)) != 0;
-        set
-        {
-            byte* ptr = (byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bCastShadowAsTwoSided"));
-            *ptr ^= (byte)(Convert.ToByte(bCastShadowAsTwoSided != value) << 0);
-        }
+        set => SetShadowFlag(EShadowFlags.CastShadowAsTwoSided, value);
     }
 
     public unsafe bool bLightAsIfStatic
@@ -569,8 +616,8 @@
 
     public unsafe bool bIgnoreRadialImpulse
     {
-        // Tests bit 6, mask 0x40. As with every flag here, setting the value it already holds XORs
-        // 0 and writes the byte back unchanged.
+        // Tests bit 6, mask 0x40. As with every flag outside the shadow-casting group, setting the
+        // value it already holds XORs 0 and writes the byte back unchanged.
         get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bIgnoreRadialImpulse")) & (1 << 6)) != 0;
         set
         {
